Hanger placement can put two hangers almost on top of each other. This happens where stepping along a run ends near a curve end and the neighbouring curve gets its own point close by. Callers have no way to ask for a minimum gap between hangers. I want an optional minimum distance: any hanger point closer than that to one already chosen is left out. It should be off by default, so current results stay the same.

Every hanger point the placement logic accepts goes through AddHangerLocation. That method creates the point list for the curve on first use and appends the point. It never looks at the points already in the dictionary. Place fills one dictionary across every run, so it holds every point chosen so far for every curve. The stepping code in FindInstallationLocationForMEPCurve probably accepts points near curve ends generously, within a 250 mm tolerance. That makes it possible for one curve's last point and the next curve's first point to land very close together. Nothing afterwards thins them out, and each one becomes a family instance.

The check belongs in AddHangerLocation because it is the single place where points are recorded. I considered filtering in Place, just before the instances are created. That would mean a second loop over the dictionary to decide which earlier point wins. Rejecting at insertion time gives a simple rule: the first point recorded wins and later close points are dropped. That rule follows the order in which runs and curves are walked. The check only skips the append. The stepping state in the caller, lastCP and curPt, is updated by the caller whether or not the point is kept. So spacing along the run is still measured from the stepped position and not from the last kept point, and the walk itself does not change. I expose the limit as a public settable property next to StartPoint. Place already sets StartPoint itself, and callers can set the new value before calling Place. A constructor or Place parameter would change signatures that callers depend on.

The default has to keep today's behaviour. An auto-property of type double starts at 0. The comparison only runs when the value is strictly greater than 0, so with the default every point is kept as before. The property is in feet, like the other distances here. A negative value is treated the same as 0. The check compares against points of all curves, not only the current one, because close points across a curve boundary are exactly the case in question. A curve whose only candidate points are all dropped gets no dictionary entry, and Place simply creates nothing for it. That matches how curves without points are already handled.

Example: MinimumHangerDistance is 1 ft and a point is already recorded at (10, 0, 0). A new candidate at (10.4, 0, 0) is 0.4 ft away. Under the present code both are recorded and two hangers are created. With the option it is dropped. A candidate at (11.5, 0, 0) is 1.5 ft away, is not below the limit and is still recorded. With the property left at 0, both candidates are recorded, as today.

A test should check four things. The default of 0 produces the same point lists as now. A point exactly at the limit is kept, since the comparison is strict. A close point on a different curve is dropped. The list order of the points that remain is unchanged. The AddHangerLocation summary also needs updating to describe the rejection.

@@ -25,6 +25,12 @@
         public AutomaticHangerPlacement(Document doc, List<MEPCurve> lstMEPCurve) { this.Document = doc; this.lstMEPCurve = lstMEPCurve; }
 
         /// <summary>
+        /// Minimum distance in feet between two hanger points. A point closer than this to any
+        /// point already recorded, on any curve, is left out. The default of 0 keeps every point.
+        /// </summary>
+        public double MinimumHangerDistance { get; set; }
+
+        /// <summary>
         /// Runs HangerSchema.UpdateMEPCurve on every curve in the list; Place calls it before any
         /// curve geometry is read.
         /// </summary>
@@ -174,10 +180,25 @@
         }
 
         /// <summary>
-        /// Creates the point list for a curve on first use, then appends the point.
+        /// Creates the point list for a curve on first use, then appends the point. When
+        /// MinimumHangerDistance is positive, a point closer than that to any point already
+        /// recorded is dropped and the first recorded point is kept.
         /// </summary>
         private void AddHangerLocation(MEPCurve mepcurve, XYZ pt, ref Dictionary<MEPCurve, List<XYZ>> dictLocation)
         {
+            if (MinimumHangerDistance > 0)
+            {
+                foreach (List<XYZ> existingPoints in dictLocation.Values)
+                {
+                    foreach (XYZ existing in existingPoints)
+                    {
+                        if (existing.DistanceTo(pt) < MinimumHangerDistance)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
             if (!dictLocation.ContainsKey(mepcurve))
             {
                 dictLocation[mepcurve] = new List<XYZ>();
